When a LimitingTextBox refuses a typed character, nothing happens: the character does not appear and the user gets no hint why, so the box looks broken. A refused printable character should produce a visible explanation at the box, saying what is wrong and, when the permitted set is short, what may be typed. A masked box must not spell out the typed character. The explanation should go away once it no longer applies. Forms need a way to supply their own wording. Which keys are accepted must not change, and refused shortcuts and read-only boxes stay quiet.

The filter in OnKeyPress compares the entered character with the allowed set, and when IndexOfAny returns less than zero it sets e.Handled to true and returns. That is the whole of the failure path. The TextBox never inserts the character, base.OnKeyPress is not called, and so a form that subscribes to KeyPress does not hear about the refusal either. The user presses a key and nothing on the screen moves.

That matters because the rule is invisible. The dial sequence box in the calling card form accepts digits plus a set loaded from resources, and the bookmark name box has its own set from resources. Someone typing a character outside those sets cannot tell a refused key from a frozen dialog or a dead keyboard. The control is the only party that knows both the character and the set, so the explanation belongs here and not in each form.

For the display I want something that does not interrupt typing. A message box on a wrong key would steal the focus in the middle of a word, and a bare beep says that something is wrong without saying what. An ErrorProvider fits: it comes with Windows Forms, which the control already uses, it puts an icon beside the box and shows the text when the pointer rests on it. I create it on the first refusal, so a box that never refuses anything carries no extra component.

The other option would be an event raised on refusal, with each form deciding what to show. That leaves every existing form as silent as today until someone wires it up, which is the wrong default for a missing explanation. A default display with replaceable wording gives all of them the benefit at once.

Take AllowedChars as "0123456789" and a typed 'x'. Today the search gives -1, e.Handled becomes true and the method returns with no other effect. With the new lines the same search gives -1 and e.Handled is still true, but the box then shows "The character 'x' cannot be used here. Allowed characters: 0123456789". If the next key is '5', the search succeeds, the message is cleared, and the key goes on to base.OnKeyPress just as it does now.

Listing the allowed set is the most useful part of the text, but a set holding whole alphabets would make an unreadable tooltip. I list it only up to 40 characters and otherwise name just the refused character. An empty set is not listed either, since a heading with nothing after it would only confuse. A space in the set is listed as it stands, which is easy to overlook but not wrong.

Two kinds of refusal should stay quiet. Shortcuts such as Ctrl+C reach OnKeyPress as control characters, and if they are outside the set they take the same refusing branch. Quoting such a character gives an unprintable blob, and telling the user it cannot be used here is no help. They go on being refused, only without a message. The other kind is a read-only box, where no character could be typed anyway, so blaming the particular one would mislead.

The control can also be masked, because PasswordChar is an ordinary TextBox property. A message quoting the refused key would put on the screen exactly what the mask is there to cover, so when PasswordChar is set the text says "That character cannot be used here." and leaves the character out. The allowed set is still listed if it is short, since that describes the rule and not the input.

Clearing needs as much care as showing. A refused character never enters the text, so the content of the box is not in error, and an icon that lingers would claim otherwise. The obvious moment is a text change, and OnTextChanged covers accepted typing as well as a form assigning Text. It is not enough alone, though. If the first key in an empty box is refused and the user presses backspace, the text does not change, and the icon would remain. So the backspace branch and the accepted path clear it directly.

Two more moments matter. When the focus leaves the box, the refused key is history, and OnLeave takes the message down so that the dialog does not look invalid when it is fine. When AllowedChars is assigned, a message quoting the old set may be false, so the setter clears it too. That setter also covers null, which the wireless setup form assigns to its WEP box. The code that builds the text reads mAllowedChars.Length, but it runs only from the refusing branch, after the set has been searched, so it never meets a null.

Wording is the remaining question. The forms take their allowed sets through ResWrapper, so their visible texts probably come from resources as well, and an English sentence built into the control would look out of place in a translated dialog. I do not want to invent a resource key from here, because the resource files would have to carry it. Instead RejectedMessage lets a form hand in its own text, which is shown as given. Null, the starting value, selects the built-in sentence, and an empty text shows nothing, so a form can also opt out.

An ErrorProvider is a component with its own resources, and nobody else holds a reference to this one. The control therefore has to release it in Dispose, before the base class tears the window down. I set the field to null afterwards, so a late OnLeave or OnTextChanged during teardown finds nothing to clear. The same null check makes an early OnTextChanged harmless, for instance when Text is assigned before any key has been typed.

A test should pin the decision and the message separately. With "0123456789" allowed, 'x' must leave the text unchanged and produce the sentence above, '5' must be inserted and clear it, and backspace in an empty box must clear it too. Further cases are a masked box whose message does not contain 'x', a read-only box and Ctrl+C with no message at all, a set of 41 characters that is not listed against one of 40 that is, and a RejectedMessage that replaces the built-in text.

One thing has to be checked by hand. The icon sits to the right of the box by default, so in a tight dialog it may cover part of a neighbouring control while it is up. I accept that, because it is there only between a refused key and the next valid action, and a form that finds it in the way can silence it. The present behaviour of the filter itself, including which keys reach base.OnKeyPress, stays exactly where it is.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that rejects typed characters not in AllowedChars and can force the whole text to
  * upper or lower case. OnKeyPress filters each key and clears mChangeHandled for accepted keys.
- * OnTextChanged then applies the case rule once and sets the flag again.
+ * OnTextChanged then applies the case rule once and sets the flag again. A refused printable
+ * character is explained by an error icon beside the box until the message no longer applies.
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,28 @@
 		/// </summary>
 		private bool    mChangeHandled = false;
 
+		/// <summary>
+		/// A longer allowed set is left out of the built-in message.
+		/// </summary>
+		private const int cMaxListedChars = 40;
+
+		private string  mRejectedMessage = null;
+
+		/// <summary>
+		/// Shows the message beside the box. Created by the first refused character.
+		/// </summary>
+		private ErrorProvider mErrorProvider = null;
+
 
 		public string AllowedChars
 		{            
 			get{return mAllowedChars;}  
-			set{mAllowedChars = value;}
+			set
+			{
+				mAllowedChars = value;
+				// A message about the old set may no longer be true.
+				ClearRejection();
+			}
 		}
 	
 		public bool ForceUpper
@@ -47,6 +65,16 @@
 		{            
 			get{return mCaseInsensitive;}  
 			set{mCaseInsensitive = value;}
+		}
+
+		/// <summary>
+		/// Text shown when a typed character is refused. Null selects the built-in message, and an
+		/// empty text shows nothing.
+		/// </summary>
+		public string RejectedMessage
+		{
+			get{return mRejectedMessage;}
+			set{mRejectedMessage = value;}
 		}
 
 		public LimitingTextBox(): base()
@@ -100,6 +128,8 @@
 			// Always handle the backspace
 			if (e.KeyChar == (char) 8)
 			{
+				// In an empty box no text change follows, so clear the message here.
+				ClearRejection();
 				base.OnKeyPress (e);
 				return;
 			}
@@ -109,15 +139,66 @@
 			{
 				// Marking the key handled keeps the TextBox from inserting it.
 				e.Handled = true;
-				return;
-			}
-
+				ShowRejection(e.KeyChar);
+				return;
+			}
+
+			ClearRejection();
 			mChangeHandled = false;
 			base.OnKeyPress (e);
 		}
 
+		/// <summary>
+		/// Tells the user why a typed character did not appear.
+		/// </summary>
+		private void ShowRejection(char iRejected)
+		{
+			// Shortcuts such as Ctrl+C arrive as control characters, and a read-only box takes no
+			// typing at all. Neither is a wrong character, so neither gets a message.
+			if( char.IsControl(iRejected) || this.ReadOnly )
+			{
+				return;
+			}
+
+			if( mErrorProvider == null )
+			{
+				mErrorProvider = new ErrorProvider();
+			}
+			mErrorProvider.SetError(this, GetRejectionText(iRejected));
+		}
+
+		private void ClearRejection()
+		{
+			if( mErrorProvider != null )
+			{
+				mErrorProvider.SetError(this, null);
+			}
+		}
+
+		private string GetRejectionText(char iRejected)
+		{
+			if( mRejectedMessage != null )
+			{
+				return mRejectedMessage;
+			}
+
+			// A masked box must not spell out what was typed.
+			string message = "That character cannot be used here.";
+			if( this.PasswordChar == '\0' )
+			{
+				message = "The character '" + iRejected + "' cannot be used here.";
+			}
+
+			if( mAllowedChars.Length > 0 && mAllowedChars.Length <= cMaxListedChars )
+			{
+				message += " Allowed characters: " + mAllowedChars;
+			}
+			return message;
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
+			ClearRejection();
 			if( mChangeHandled == false )
 			{
 				int currentCursor = this.SelectionStart;
@@ -137,5 +218,22 @@
 			}
 			base.OnTextChanged (e);
 		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			// The refused character never entered the text, so nothing is wrong with the content.
+			ClearRejection();
+			base.OnLeave (e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if( disposing && mErrorProvider != null )
+			{
+				mErrorProvider.Dispose();
+				mErrorProvider = null;
+			}
+			base.Dispose (disposing);
+		}
 	}
 }
